The integration prescription record carries the producer's mobile number, coordinates and address as loose fields, and several of them can be missing independently. A number without its area code, a latitude without its longitude or a street without its municipality is of no use to whoever prepares the integration, yet nothing on the record says so, and each consumer must work out which fields belong together. The record should be able to answer, for each of the three groups, whether the producer's data is complete enough to use. Existing fields and their values must stay as they are.

The record is a flat holder of values, and its header comment says so outright: every property is a plain get/set. That works for filling it, but the producer data is not really a set of independent values. `DddCelularProdutor` and `CelularProdutor` form one phone number, `LatitudeProdutor` and `LongitudeProdutor` form one point, and the street, postal code and municipality code form one address. The types let each half go missing alone, and the record leaves it to the reader to notice.

The coordinates show the need best. They are nullable so that a missing location stays null, and the comment above them explains that a 0 would read as a real coordinate. So a consumer must test for null, must test both halves, and must not treat zero as absent. The program already maps this record to a `Georreferenciamento`, so a question about a usable location has an obvious audience. I want that rule written once, next to the fields it concerns.

I add three questions: `PossuiCelularProdutor`, `PossuiLocalizacaoProdutor` and `PossuiEnderecoProdutor`. They only read the fields. I considered a single answer covering the whole producer, but it would hide which group is lacking, and a producer with a good address and no phone is not the same case as one with no location. I also considered changing the fields themselves, for instance clearing a latitude that has no longitude, but that would alter values consumers receive today.

I make them methods rather than get-only properties. A boolean property would be the more usual shape, but this record is filled by a query projection and used as the element type of an `IQueryable`, where a property looks just like another column and invites use in a filter that the query provider probably cannot translate. A property would also show up in the output if the record is serialized somewhere, which I would have to check. A method avoids that with common serializers and leaves the data shape alone. The existing object initializer in the projection keeps compiling, because no property changes.

Taking a producer with latitude -27.10 and a null longitude, today the record simply exposes both values, and a consumer that tests only the latitude goes on with half a point. With the change, `PossuiLocalizacaoProdutor()` returns false. With latitude 0 and longitude -51.50 it returns true, since both have a value and zero is a legitimate coordinate. Altitude and `CodigoLeituraGpsProdutor` do not take part: a point on the map is defined without them.

For the phone, `DddCelularProdutor` of "48" with a blank `CelularProdutor` gives false, and so does the reverse. I treat whitespace as blank, since text padded with spaces is no more dialable than an empty one. I do not check length or digits: the question is whether the data is there, and format rules belong to whoever sends it. The e-mail stays out because it is a single field and has no counterpart to match.

The address needs a judgement call. I require the street, the postal code and a municipality code above zero. `CodigoMunicipioIbge` is a plain `int`, so an unfilled one is 0 and cannot be told apart by null. The house number and complement are not required, because many addresses, rural ones above all, have neither, and I leave `BairroProdutor` optional for the same reason. So a filled street and postal code with municipality code 0 gives false, while the same data with a positive code gives true even if the neighbourhood is blank.

The header comment becomes false once the class answers questions, so it has to say that the properties remain plain and that the methods only read them. The coordinates comment should also point to the pair test. Tests should pin each half missing in turn for phone and location, zero coordinates counting as present, missing altitude not mattering, and the address with each required part absent and with the optional parts empty.

@@ -3,8 +3,9 @@
  * processing user, with its issue date and invoice origin. It carries the prescribed material and
  * its registry codes, the technical responsible's CREA, document and name, and the producer's
  * contact details, coordinates and address. It also holds the crop, the Cidasc and Siga codes, the
- * quantities and dosage, and free-text guidance. It has no behavior: every property is a plain
- * get/set.
+ * quantities and dosage, and free-text guidance. Every property is a plain get/set. The only
+ * behavior is a few methods that tell whether the producer's mobile number, location and address
+ * are complete enough to use; they read the properties and never change them.
  */
 using System;
 using Mivorio.Empresarial.Utilitarios.Enums;
@@ -38,20 +39,49 @@
         public string EmailProdutor { get; set; }
         public string DddCelularProdutor { get; set; }
         public string CelularProdutor { get; set; }
+
+        /// <summary>
+        /// True when both the area code and the mobile number are filled in, since one is of no use
+        /// without the other. The format of the number is not checked.
+        /// </summary>
+        public bool PossuiCelularProdutor() =>
+            !string.IsNullOrWhiteSpace(DddCelularProdutor) &&
+            !string.IsNullOrWhiteSpace(CelularProdutor);
+
         /// <summary>
         /// The coordinates and the GPS reading code are nullable, so a missing location stays null
-        /// instead of becoming 0, which would read as a real coordinate.
+        /// instead of becoming 0, which would read as a real coordinate. Use
+        /// <see cref="PossuiLocalizacaoProdutor"/> to test the latitude and longitude together.
         /// </summary>
         public decimal? LatitudeProdutor { get; set; }
         public decimal? LongitudeProdutor { get; set; }
         public decimal? AltitudeProdutor { get; set; }
         public int? CodigoLeituraGpsProdutor { get; set; }
+
+        /// <summary>
+        /// True when latitude and longitude are both present. Zero counts as present, and the
+        /// altitude and the GPS reading code are not required.
+        /// </summary>
+        public bool PossuiLocalizacaoProdutor() =>
+            LatitudeProdutor.HasValue && LongitudeProdutor.HasValue;
+
         public int? NumeroEnderecoProdutor { get; set; }
         public string ComplementoEnderecoProdutor { get; set; }
         public string CepProdutor { get; set; }
         public string LogradouroProdutor { get; set; }
         public string BairroProdutor { get; set; }
         public int CodigoMunicipioIbge { get; set; }
+
+        /// <summary>
+        /// True when the street, the postal code and the municipality are filled in. The number,
+        /// complement and neighbourhood are optional, as rural addresses often have none. The
+        /// municipality code is not nullable, so 0 means it was not filled in.
+        /// </summary>
+        public bool PossuiEnderecoProdutor() =>
+            !string.IsNullOrWhiteSpace(LogradouroProdutor) &&
+            !string.IsNullOrWhiteSpace(CepProdutor) &&
+            CodigoMunicipioIbge > 0;
+
         public string PropriedadeCidasc { get; set; }
         public string CodigoCulturaSiga { get; set; }
         public string DescricaoCultura { get; set; }
